The current-site repository tracks its cached site in two pieces of state that must always agree: the site object and a separate boolean saying whether that object can be trusted. While the boolean is false, the field holds an empty site that means nothing, and every method that touches the cache has to update both. Please simplify this so there is only one thing to keep right and no meaningless site sitting in memory. Loading, selecting, clearing and the is-selected check should behave as they do today, and the comments should match the result.

The repository holds a site in `_currentSite` and a second field, `_latestCurrentSiteIsInAppMemory`, that says whether the first one means anything. The constructor sets the site to an empty `Models.Sites.Site` and the flag to false, `GetCurrentSite` and `SetCurrentSiteTo` set both to a valid state, and `ClearCurrentSite` puts both back. Two fields allow four combinations, yet only two are intended: a real site with true, and an empty one with false. Nothing in the type prevents the others, so the pairing depends on each method remembering both assignments.

The empty site is the more awkward half. It looks like a usable object, but it is neither what storage holds nor what the loader gives back, and the doc comment has to warn that `GetCurrentSite` replaces it instead of returning it. If a later method set the site and forgot the flag, the fresh value would be silently reloaded over; if it set the flag without the site, callers would receive an empty object as though it were the selection.

The natural single state is the reference itself: null when the next read has to go to the loader, a site otherwise. `GetCurrentSite` then fills the field if it is null and returns it. A `Lazy<T>` is the other candidate, but `SetCurrentSiteTo` already has a finished site to store, so it would need a wrapper around a known value, and clearing would need a new instance with the loader delegate again. That is more machinery than the flag it replaces. I also avoid `??=`, since I have not checked which language version the project compiles with; a plain `if` works everywhere.

`CurrentSiteIsSelected` calls `GetCurrentSite` for its side effect, drops the result and then reads the field, with a comment to explain why. Once the field may be null, reading it directly is a habit I don't want to keep. Taking the returned site into a local and passing its `Guid` to `MatchesPlaceholderGuid` gives the same answer, and the explanatory comment has no reason to exist any more.

Take a new repository whose loader returns a site with guid G. Today the first `GetCurrentSite` finds the flag false, loads the site, sets the flag and returns it; the second call finds true and returns the same object. With the single field, the first call finds null, loads and returns the site, and the second finds it non-null and returns the same object. The loader runs once either way. After `ClearCurrentSite`, the present state is an empty site with false and the new state is null, and both send the next read to the loader.

The failure path in `SetCurrentSiteTo` matters too. Say site A is cached and the cloud saver throws while B is being set. Settings already hold B, but the assignment to `_currentSite` comes after the await, so A stays cached now and afterwards. I keep that order and only reword the comment, which mentions the flag. Likewise, if the loader throws, the cache stays stale under both schemes and the next call tries again.

One corner does differ: a loader that returns null. Today that null is cached and handed out until something resets it; with null meaning stale, each call would ask the loader again, though the caller still gets null. The loader probably never does this, because it is expected to give a placeholder site when nothing is stored, so I accept it. The repository is registered as a singleton, so overlapping calls from several threads are conceivable. Neither form locks, and a clear landing in the middle of a read would yield null where it now yields an empty site. Use is probably confined to the UI thread, but that still needs checking.

The public signatures stay put, so the page code that reads the site on appearing and awaits `SetCurrentSiteTo` on selection needs no change. Tests should pin down that two reads hit the loader once, that a read after `SetCurrentSiteTo` returns the given object without loading, that a read after `ClearCurrentSite` loads again, and that a throwing cloud saver leaves the previously cached site in place.

@@ -18,69 +18,57 @@
         private readonly ICurrentSiteLoader _currentSiteLoader;
         private readonly ICurrentSiteDeleter _currentSiteDeleter;
         private readonly ICurrentSiteCloudSaver _currentSiteCloudSaver;
+        /// <summary>
+        /// The site as last loaded or set. Null while there is no usable copy in memory, in which
+        /// case GetCurrentSite fills it through the loader.
+        /// </summary>
         private Models.Sites.Site _currentSite;
-        /// <summary>
-        /// True once _currentSite reflects storage. While false, _currentSite is an empty Site that
-        /// GetCurrentSite replaces instead of returning.
-        /// </summary>
-        private bool _latestCurrentSiteIsInAppMemory;
 
         public CurrentSiteRepo(ICurrentSiteSettingSaver currentSiteSettingSaver,
                                ICurrentSiteLoader currentSiteLoader,
                                ICurrentSiteDeleter currentSiteDeleter, ICurrentSiteCloudSaver currentSiteCloudSaver)
         {
-            _currentSite = new Models.Sites.Site();
             _currentSiteSettingSaver = currentSiteSettingSaver;
             _currentSiteCloudSaver = currentSiteCloudSaver;
             _currentSiteLoader = currentSiteLoader;
             _currentSiteDeleter = currentSiteDeleter;
-            _latestCurrentSiteIsInAppMemory = false;
         }
 
         public Models.Sites.Site GetCurrentSite()
         {
-            if (_latestCurrentSiteIsInAppMemory)
+            if (_currentSite == null)
             {
-                return _currentSite;
+                _currentSite = _currentSiteLoader.Execute();
             }
 
-            _currentSite = _currentSiteLoader.Execute();
-            _latestCurrentSiteIsInAppMemory = true;
             return _currentSite;
         }
 
-        /// <summary>
-        /// GetCurrentSite is called only for its side effect of filling _currentSite before its
-        /// Guid is read.
-        /// </summary>
         public bool CurrentSiteIsSelected()
         {
-            GetCurrentSite();
-            return !_currentSiteLoader.MatchesPlaceholderGuid(_currentSite.Guid);
+            Models.Sites.Site currentSite = GetCurrentSite();
+            return !_currentSiteLoader.MatchesPlaceholderGuid(currentSite.Guid);
         }
 
         /// <summary>
         /// The settings write happens first. If the cloud call throws, the new site is already in
-        /// settings while the in-memory copy and the flag are left as they were.
+        /// settings while the in-memory copy is left as it was.
         /// </summary>
         public async Task SetCurrentSiteTo(Models.Sites.Site site)
         {
             _currentSiteSettingSaver.Execute(site);
             await _currentSiteCloudSaver.Execute(site.Guid);
             _currentSite = site;
-            _latestCurrentSiteIsInAppMemory = true;
         }
 
         /// <summary>
-        /// The flag is reset to false rather than left true. This makes the next GetCurrentSite
-        /// reload from settings, where the entries are now gone, so it returns the placeholder
-        /// values.
+        /// Dropping the in-memory copy makes the next GetCurrentSite reload from settings, where
+        /// the entries are now gone, so it returns the placeholder values.
         /// </summary>
         public void ClearCurrentSite()
         {
             _currentSiteDeleter.Execute();
-            _currentSite = new Models.Sites.Site();
-            _latestCurrentSiteIsInAppMemory = false;
+            _currentSite = null;
         }
     }
 }
